The fee search popup repeats the same small pieces of logic in several places. It looks up its hosting Popup with the same cast three times. Double-clicking a row works by calling the OK button's click handler and passing along the grid's own sender and arguments. The faculty-type clause is built in two halves: an empty default on the field and a conditional overwrite in the constructor. The code should be tidied so each of these pieces lives in one place. Callers must see the same behaviour, including what SelectedItem returns, the filtering and the closing of the popup.

The control does three jobs. It filters the PRODUCT rows of a FeeSimple set through a DataView, it reports the PRODUCT_NO of the current grid row through SelectedItem, and it raises OKClicked and then closes the hosting Popup when the user chooses a fee. Each job works today, but the code behind it is scattered in ways that make the intent harder to read than it needs to be.

The hosting Popup is reached as `(Parent as Popup)` in WndProc, in buttonOK_Click and in buttonCancel_Click. Each copy repeats the same null-conditional pattern. A single private HostPopup property expresses the idea once. It also leaves the meaning unchanged: Parent is read at the moment of each call, so a control that is re-parented or not hosted behaves exactly as before, and the null-conditional calls still do nothing when there is no Popup.

The double-click handler calls `buttonOK_Click(sender, e)`, which passes the grid as sender and a DataGridViewCellEventArgs as the EventArgs. buttonOK_Click ignores both, so this works, but it ties a grid event to a button handler's signature. Both the OK click and a data-row double-click should lead to one private method that raises OKClicked and then closes the Popup with ItemClicked. Keeping that order matters. The callers read SelectedItem inside their OKClicked handlers, so the event has to fire while the chosen row is still current and the Popup is still open. The header guard on `e.RowIndex >= 0` stays where it is, with its comment. The cancel handler keeps its CloseCalled reason and now goes through HostPopup.

SelectedItem is one long line. It checks CurrentRow for null, casts DataBoundItem to DataRowView, casts its Row to FeeSimple.PRODUCTRow and reads PRODUCT_NO. I move the row lookup into a private CurrentFee property that returns the typed row or null, so SelectedItem becomes `CurrentFee?.PRODUCT_NO`. Because PRODUCT_NO is an int, the null-conditional yields int?, and the public signature does not change. With no current row, both versions give null. With a current row whose PRODUCT_NO is, say, 42, both give 42. The casts are the same ones as today, so an unexpected bound item would still throw in the same place. I leave dataGrid_SelectionChanged testing `CurrentRow != null` rather than CurrentFee. Switching it would run the casts on every selection change, which is a behaviour change I have no reason to make.

The faculty clause is the awkward part. The field is declared `readonly string _facultyFilter = ""`, and the constructor then overwrites it inside an if. A reader has to combine the initializer and the condition to know the possible values. A static helper that takes the product table and the faculty types and returns the clause puts both outcomes side by side. The field loses its initializer and gets exactly one assignment in the constructor. The helper takes a plain DataTable, since it only needs Columns.Contains, and the typed PRODUCT table passes straight in. The explanatory comment about "CRT_TYPE IN (x, y)" and PopupSearch.And dropping an empty clause moves with the logic and now says the clause "is" empty rather than "stays" empty, because there is no longer a default being kept.

Two example inputs show the clause is unchanged. The editor that passes `facultyTypes ?? new FacultyType[0]` can pass an empty array. Today the if is skipped and the field keeps "". With the helper, the early return gives "". The homestay form passes Language and ModuleLessons. When PRODUCT has a CRT_TYPE column, both versions give "CRT_TYPE IN (" followed by the two short values joined by ", " and ")". When the column is missing, both give "". ApplyFilter reads the field exactly as before, so the RowFilter strings match character for character.

I considered also folding the repeated column names in ApplyFilter into a constant, and having SelectionChanged reuse CurrentFee. Neither removes real duplication: the column list appears once, and the selection check is deliberately cheaper. So I leave both alone to keep the change focused.

The ordering in the constructor must survive. The empty-set check still throws NoFeesException before InitializeComponent. The faculty clause is still computed before ApplyFilter runs, because ApplyFilter reads `_facultyFilter` and must not see null. Assigning it on the line right after InitializeComponent, before the DataView is built, keeps that guarantee. The file's header comment about a faculty-type clause "built once in the constructor" and about OK or a data-row double-click raising the event and then closing the Popup remains true.

A test should pin down that the RowFilter is identical for no faculty types, for two types with the CRT_TYPE column, and for types without the column. SelectedItem should return null with no current row and the row's PRODUCT_NO otherwise. OK and a data-row double-click should both raise OKClicked exactly once, before the Popup closes with ItemClicked. A header double-click should raise nothing, and Cancel should close with CloseCalled without raising the event.

@@ -22,7 +22,7 @@
     internal partial class FeeSearchPopup : UserControl
     {
         private readonly DataView _fees;
-        private readonly string _facultyFilter = "";
+        private readonly string _facultyFilter;
 
         public FeeSearchPopup(FeeSimple feeSimple, params FacultyType[] facultyTypes)
         {
@@ -30,16 +30,27 @@
             // is created.
             if (feeSimple.PRODUCT.Count == 0) throw new NoFeesException("There are no fees.");
             InitializeComponent();
-            // Two faculty types give "CRT_TYPE IN (x, y)" with their short values. With no types
-            // or no CRT_TYPE column the clause stays empty, and PopupSearch.And drops it.
-            if (facultyTypes.Length > 0 && feeSimple.PRODUCT.Columns.Contains("CRT_TYPE"))
-                _facultyFilter = "CRT_TYPE IN (" + string.Join(", ", facultyTypes.Select(t => (short)t)) + ")";
+            _facultyFilter = FacultyFilter(feeSimple.PRODUCT, facultyTypes);
             _fees = new DataView(feeSimple.PRODUCT);
             ApplyFilter();
             dataGrid.DataSource = _fees;
         }
 
-        public int? SelectedItem => dataGrid.CurrentRow == null ? (int?)null : ((FeeSimple.PRODUCTRow)((DataRowView)dataGrid.CurrentRow.DataBoundItem).Row).PRODUCT_NO;
+        public int? SelectedItem => CurrentFee?.PRODUCT_NO;
+
+        /// <summary>The fee of the current grid row, or null when no row is current.</summary>
+        private FeeSimple.PRODUCTRow CurrentFee => dataGrid.CurrentRow == null ? null : (FeeSimple.PRODUCTRow)((DataRowView)dataGrid.CurrentRow.DataBoundItem).Row;
+
+        /// <summary>The hosting Popup, or null when the control is not hosted in one.</summary>
+        private Popup HostPopup => Parent as Popup;
+
+        // Two faculty types give "CRT_TYPE IN (x, y)" with their short values. With no types
+        // or no CRT_TYPE column the clause is empty, and PopupSearch.And drops it.
+        private static string FacultyFilter(DataTable products, FacultyType[] facultyTypes)
+        {
+            if (facultyTypes.Length == 0 || !products.Columns.Contains("CRT_TYPE")) return "";
+            return "CRT_TYPE IN (" + string.Join(", ", facultyTypes.Select(t => (short)t)) + ")";
+        }
 
         private void ApplyFilter()
         {
@@ -50,7 +61,7 @@
         {
             // The hosting Popup sees each message first for resizing; when it handles one, base
             // processing is skipped.
-            if ((Parent as Popup)?.ProcessResizing(ref m) == true) return;
+            if (HostPopup?.ProcessResizing(ref m) == true) return;
             base.WndProc(ref m);
         }
 
@@ -63,15 +74,18 @@
         private void dataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 on the header, so a header double-click chooses nothing.
-            if (e.RowIndex >= 0) buttonOK_Click(sender, e);
+            if (e.RowIndex >= 0) ChooseCurrentFee();
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        private void buttonOK_Click(object sender, EventArgs e) => ChooseCurrentFee();
+
+        private void buttonCancel_Click(object sender, EventArgs e) => HostPopup?.Close(ToolStripDropDownCloseReason.CloseCalled);
+
+        // Raises OKClicked while the chosen row is still current, then closes the hosting Popup.
+        private void ChooseCurrentFee()
         {
             OKClicked?.Invoke(this, EventArgs.Empty);
-            (Parent as Popup)?.Close(ToolStripDropDownCloseReason.ItemClicked);
+            HostPopup?.Close(ToolStripDropDownCloseReason.ItemClicked);
         }
-
-        private void buttonCancel_Click(object sender, EventArgs e) => (Parent as Popup)?.Close(ToolStripDropDownCloseReason.CloseCalled);
     }
 }
